Rounded rectangles drawn at capsule size ignore the corner flags for tall and square shapes. A wide capsule squares off a side when that side's corner flags are not both set. A tall capsule, though, always rounds both its top and its bottom, and a square always becomes a full circle. This breaks shapes such as a vertical tab that should be round only at the top, or a square badge that should be round only on one side. Capsules should honour the corner flags in every orientation, and all-flags-set drawing should stay exactly as it is.

GenerateRoundedRectangle hands off to GenerateCapsule whenever the radius is at least half the shorter side. Inside GenerateCapsule there are three branches. A wider rectangle combines the flags in pairs. leftRadis is tlRadius & blRadius, and rightRadis is trRadius & brRadius. Each side is either a 180° arc or a straight line between its two corners. A taller rectangle adds a top arc (180, 180) and a bottom arc (0, 180) without looking at any flag. A rectangle with equal sides gets AddEllipse, again without looking at the flags. The doc comment even states this: "A taller rectangle always rounds its top and bottom, and a square becomes a circle."

The result is an asymmetry that depends only on the aspect ratio. Take a caller who asks for a tab rounded only on top and passes tl and tr true, br and bl false. At 100×40 with radius 20, the flags reach GenerateCapsule and are honoured along the left and right ends. At 40×100 with radius 20, the same call gives a full vertical capsule, with the flags silently dropped. At 40×40 with radius 20 it gives a circle whatever the flags say. The flags still matter below capsule size, so the caller's intent is lost only once the radius grows.

I want the vertical branch to mirror the horizontal one. The top end is rounded when tlRadius & trRadius, and the bottom end when brRadius & blRadius. Otherwise that end is a straight edge across the full width. The direction of each piece has to keep the outline continuous and clockwise, like the arcs. The top arc runs from the left middle over the top to the right middle. A flat top therefore runs from (Left, Top) to (Right, Top). The bottom arc runs from 0° to 180°, right to left, so a flat bottom runs from (Right, Bottom) to (Left, Bottom). GraphicsPath joins consecutive segments of the same figure with straight lines, which fills in the long sides. CloseFigure in the finally block closes the last gap.

The square needs its own rule, because both pairings could apply to it. All four flags set must stay an ellipse through AddEllipse. That keeps every existing default call identical, including MetroButtonExt, which passes integer arguments through the forwarding overloads and probably relies on the defaults. With fewer flags, I let the left/right pairing take precedence when exactly one of leftRadis and rightRadis holds. The shape then goes through the horizontal branch, which on a square draws a half circle on one side and a straight edge on the other. If neither side pair holds, the square goes through the vertical branch, which rounds the top or bottom if that pair is set and otherwise yields a plain square. Both side pairs holding means all four flags are set, so that case already falls to the ellipse. I hoist the four pair booleans above the branches so one set of names drives all three branches. The horizontal condition becomes Width > Height, or a square whose leftRadis and rightRadis differ. The vertical condition becomes Width < Height, or not both topRadis and bottomRadis. The final else remains the ellipse, and by then it is reached only for a square with every flag set.

I considered rounding a square's corners individually with quarter arcs, but at radius equal to half a side the quarter arcs meet at the midpoints. The capsule code already expresses that shape as half circles. A third drawing style would only duplicate what the two existing branches do. I also considered dropping the square special case and sending every square through the horizontal branch. That loses the top/bottom pairing for squares and changes the path of the all-flags circle from AddEllipse to two arcs. Tests comparing path data would notice that change for no gain.

Here are some worked values. For 40×100, radius 20, tl and tr true, br and bl false: today the path has a top arc in the box at (0,0) sized 40×40 and a bottom arc in the box at (0,60). Now the top arc stays, and the bottom becomes a line from (40,100) to (0,100), giving a flat-bottomed tab. For 40×40, radius 20, tl and bl true only: today it is a circle. Now it is the left half circle from (20,40) up to (20,0), then a straight edge to (40,0), down the right side to (40,40), and closed back to the start, which makes a D shape. For the same square with all flags, both before and after, it is AddEllipse over (0,0,40,40).

For the edge cases, a tall rectangle with no flags now becomes a plain rectangle built from two lines. That matches what the wide branch already does. The catch block still falls back to an ellipse, and the finally block still closes the figure, both untouched. A radius at or below zero and radii below capsule size never reach this code, so they behave as before. Both doc comments become partly false. The one on GenerateRoundedRectangle claims each flag governs its own corner, which holds only below capsule size. The one on GenerateCapsule claims tall shapes always round. Both need rewording to describe the pairing per orientation and the square rule.

Callers that pass explicit flags for tall or square capsules will now see the flags respected, and that is exactly the requested difference. The test helper, which builds paths from width, height, radius and four flags, continues to compile unchanged.

Tests should pin several cases: a tall capsule with only the top pair set, whose bounds keep the full height and whose bottom edge is flat; a tall capsule with all flags, unchanged from today; a square with all flags, still an ellipse; a square with only the left pair set, a D shape; a square with only the top pair set, rounded on top; and a square with a single flag, a plain square. Checking the path's point count or PathTypes against a known rectangle would make these distinctions concrete.

@@ -14,9 +14,10 @@
     public static class MetroExtension
     {
         /// <summary>
-        /// Each flag chooses an arc or a square corner for its own corner. A radius at or below
-        /// zero gives a plain rectangle. A radius of at least half the shorter side gives a
-        /// capsule; for a 100×40 rectangle that is any radius of 20 or more.
+        /// Below capsule size each flag chooses an arc or a square corner for its own corner. A
+        /// radius at or below zero gives a plain rectangle. A radius of at least half the shorter
+        /// side gives a capsule whose rounded ends follow the flags in pairs; for a 100×40
+        /// rectangle that is any radius of 20 or more.
         /// </summary>
         public static GraphicsPath GenerateRoundedRectangle(Graphics graphics, RectangleF rectangle, float radius, bool tlRadius,
             bool trRadius, bool brRadius, bool blRadius)
@@ -80,10 +81,11 @@
         }
 
         /// <summary>
-        /// The ends are half circles whose diameter is the shorter side. For a wider rectangle, a
-        /// side is rounded only when both of its corner flags are set and is a straight edge
-        /// otherwise. A taller rectangle always rounds its top and bottom, and a square becomes a
-        /// circle.
+        /// The ends are half circles whose diameter is the shorter side. An end is rounded only
+        /// when both corner flags on its side are set and is a straight edge otherwise. A wider
+        /// rectangle rounds its left and right sides, a taller one its top and bottom. A square
+        /// becomes a circle when all four flags are set; otherwise it rounds its left or right
+        /// side when exactly one of those pairs is set, and falls back to its top or bottom pair.
         /// </summary>
         private static GraphicsPath GenerateCapsule(Graphics graphics, RectangleF baseRect, bool tlRadius, bool trRadius,
             bool brRadius, bool blRadius)
@@ -93,12 +95,15 @@
             {
                 float diameter;
                 RectangleF arc;
-                if (baseRect.Width > baseRect.Height)
+                bool leftRadis = tlRadius & blRadius;
+                bool rightRadis = trRadius & brRadius;
+                bool topRadis = tlRadius & trRadius;
+                bool bottomRadis = brRadius & blRadius;
+                bool isSquare = baseRect.Width == baseRect.Height;
+
+                if (baseRect.Width > baseRect.Height || (isSquare && leftRadis != rightRadis))
                 {
                     //horizontal capsule
-                    bool leftRadis = tlRadius & blRadius;
-                    bool rightRadis = trRadius & brRadius;
-
                     //define the corner raduis
                     diameter = baseRect.Height;
                     var sizeF = new SizeF(diameter, diameter);
@@ -121,7 +126,7 @@
                         path.AddLine(new PointF(baseRect.Right, baseRect.Top),
                             new PointF(baseRect.Right, baseRect.Bottom));
                 }
-                else if (baseRect.Width < baseRect.Height)
+                else if (baseRect.Width < baseRect.Height || !(topRadis && bottomRadis))
                 {
                     //vertial capsule
                     //define the corner raduis
@@ -130,13 +135,24 @@
                     arc = new RectangleF(baseRect.Location, sizeF);
 
                     //top side
-                    path.AddArc(arc, 180, 180);
+                    if (topRadis)
+                        path.AddArc(arc, 180, 180);
+                    else
+                        path.AddLine(new PointF(baseRect.Left, baseRect.Top),
+                            new PointF(baseRect.Right, baseRect.Top));
 
                     //bottom side
                     arc.Y = baseRect.Bottom - diameter;
-                    path.AddArc(arc, 0, 180);
+                    // The top runs left to right and the bottom right to left, matching the
+                    // direction of the arcs so the outline stays continuous.
+                    if (bottomRadis)
+                        path.AddArc(arc, 0, 180);
+                    else
+                        path.AddLine(new PointF(baseRect.Right, baseRect.Bottom),
+                            new PointF(baseRect.Left, baseRect.Bottom));
                 }
                 else
+                    // A square with all four flags set.
                     path.AddEllipse(baseRect);
             }
             catch
